Mount works out an image's drive letters by comparing the machine's drives before and after the attach. A drive that appears meanwhile is taken for part of the image. Letters that arrive late are lost, and the image then stays attached after Dispose.

Mount should return only the image's own letters, waiting a bounded time for them. For an image that is already mounted, it should return the current letters. For a remote host it should return none. Dispose must detach every image this object attached, letters or not. One failure must not stop the rest, and a refused detach must stay due.

Mount takes the names from DriveInfo.GetDrives, attaches the image through Msvm_ImageManagementService, takes the names again and calls every new one a mount point of the image. Nothing in that comparison mentions the image. It only says which drives appeared on this machine between two moments, and the comment above it admits that drives added by anything else would be counted too.

Take a machine with C: and D:, an image whose two partitions get E: and F:, and a USB stick that arrives as G: during the attach. The present lines hold C:\ and D:\ in before, find E:\, F:\ and G:\ afterwards, and return three points that all carry the image's file name. The caller then reads G: as if it were part of the virtual disk. Two Mount calls running side by side can swap letters in the same way, which is worse because both results look plausible.

The opposite error is just as easy to hit. The second GetDrives runs as soon as Invoke returns, while Windows brings volumes online in its own time. If E: shows up a moment later, points is empty and AddRange adds nothing to _mountPoints. UnmountAll walks only that list, so Dispose has nothing to do and the image stays attached. An image whose partitions get no letter at all ends the same way every time, and so does one attached on a remote host, because its letters never appear in the local DriveInfo.

So there are two faults with one root: the letter list serves both as the answer to the caller and as the record of what must be cleaned up. I want to separate them. The record becomes a set of image files, _attachedImages, filled once the attach is accepted and before anyone looks for letters. The letters become something I ask the system for, image by image.

For the letters, the class already knows where to start: Unmount looks up Msvm_MountedStorageImage by its Name. That object also carries the SCSI address the image was given, in PortNumber, PathId, TargetId and Lun. Win32_DiskDrive exposes the same address as SCSIPort, SCSIBus, SCSITargetId and SCSILogicalUnit, and from a disk drive GetRelated leads to its partitions and on to its logical disks. In the example, an image at port 2, bus 0, target 0, unit 1 selects one drive, and that drive leads to E: and F: only. G: hangs off another drive and never enters the result.

A smaller remedy would be to keep the comparison and just sleep before the second look. That helps with late letters but makes the window for foreign drives wider, so it trades one fault for the other. Opening the image with DiscUtils to count its partitions would tell me how many letters to hope for, but not which ones they are. Following the address answers the real question.

One trap needs a guard. If any of the four address values is still null while the image is coming up, a careless conversion turns it into 0, and an address of all zeros may well belong to the system disk. Returning C: as a mount point of a virtual disk would be a nasty result, so GetDriveFilter gives null when a value is missing and that round simply finds no letters.

Letters can also arrive one after another. Stopping at the first non-empty answer could return E: and miss F:. The loop therefore ends when two consecutive looks give the same non-empty list, and otherwise after 40 looks spaced 250 ms apart, a little under ten seconds of sleeping plus the time the queries take. The price is that an image without any letter now costs that whole wait before the empty list comes back. I accept it because nothing tells me sooner that no letter will come. A new partition could in theory appear after the list has settled, but one quiet interval is a reasonable sign.

An attach that fails should not cost that wait. SetDiskCapacity already reads the code Invoke brings back, with a null result counted as JobStarted, and I follow the same reading here: 0 and JobStarted go on, any other code returns an empty list at once and records nothing. An empty list is also what a refused attach ends in today if Invoke returns normally, so I do not introduce a new exception for it.

Mounting an image that is already mounted deserves its own path. At present the comparison can find no new drive, so the caller gets an empty list for a disk that is perfectly readable. I look for the mounted image first and, when it is there, skip the attach and return the letters it has. I do not record it in that case, because whoever attached it should decide when it goes. If this object attached it earlier, the record already exists.

For a remote host the letters belong to the other machine, and handing back its E: would invite the caller to open the local E:. The list is therefore empty when IsLocal is false, with no wait. The attach itself is still recorded, so Dispose detaches it, which is new for remote hosts and is what disposing ought to mean.

On the other side, Unmount forgets its points whatever DetachVirtualHardDisk returns. I want a non-zero code to keep the record, so that Dispose gets another try. UnmountAll stops at the first exception today and leaves the later images attached. It should try every image and then rethrow the first exception unchanged. Since a detach covers the whole image, the list overload needs one call per file, where it now builds a second client for a second letter of the same disk. I compare file names without regard to case, as Windows paths do. Mount and Unmount also leave their clients connected, so both get a finally with Disconnect, which matters more once Mount polls.

The shape of the result stays: Letter is "E:", SymbolicLink is "E:\", and I sort the letters because GetDrives lists them alphabetically and a caller may take the first. partitionindex still selects nothing. The header comment and the comment on Dispose describe the letter record, so both have to be brought in line.

A test needs a Windows host with Hyper-V, and the match between the two SCSI addresses is the thing to check there first. It should mount an image with two partitions while another virtual disk is being attached by other means, and expect exactly the two letters of the first. It should mount the same file twice and expect equal lists. It should mount an image without a file system, dispose the library and find no Msvm_MountedStorageImage with that name. Finally, an image attached beforehand by something else should still be mounted after Dispose.

@@ -4,13 +4,17 @@
  * GetDiskCapacity and Close then look the image up by that number, and all positions and lengths
  * they use count 512-byte sectors. HarvestInventory, SetDiskCapacity, Mount and Unmount each build
  * a fresh WMI client through GetVirtualClient, which also records the node in LastHypervisor.
- * Mount records the drive letters it creates in _mountPoints so that Dispose can detach them all.
+ * Mount records the image files it attaches in _attachedImages, whether or not they get drive
+ * letters, so that Dispose can detach them all. The letters themselves are found by following the
+ * SCSI address of the mounted image to its disk drive, partitions and logical disks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using CaldeTia.DataModel;
 using CaldeTia.DataServices.Client;
 using CaldeTia.Virtual.Common;
@@ -31,15 +35,24 @@
 		/// </summary>
 		const int SECTOR_SIZE = 512;
 		/// <summary>
+		/// How many times Mount looks for the drive letters of an image before it gives up.
+		/// </summary>
+		const int LETTER_ATTEMPTS = 40;
+		/// <summary>
+		/// Milliseconds between two of those looks.
+		/// </summary>
+		const int LETTER_INTERVAL = 250;
+		/// <summary>
 		/// Opened images, keyed by the handle number Open gave out; Open and Close change this
 		/// dictionary under a lock on the dictionary itself.
 		/// </summary>
 		readonly Dictionary<int, VirtualDisk> _openedDisks = new Dictionary<int, VirtualDisk>();
 		/// <summary>
-		/// Mount points that Mount created and that have not been unmounted yet; UnmountAll walks
-		/// this list.
-		/// </summary>
-		readonly List<VirtualMountPoint> _mountPoints = new List<VirtualMountPoint>();
+		/// Image files that Mount attached and that have not been detached yet; UnmountAll walks
+		/// this set. Images that were already mounted by something else are not in it. It is used
+		/// under a lock on the set itself, and ignores case as Windows paths do.
+		/// </summary>
+		readonly HashSet<string> _attachedImages = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 		/// <summary>
 		/// Open increments this before using it, so the first image gets 2 and never collides with
 		/// the 1 that ConnectLocal returns; 0 means failure.
@@ -95,7 +108,8 @@
 		} //end: Initialize
 
 		/// <summary>
-		/// Only mounted images are detached here; disks opened by handle stay open until Close.
+		/// Only images that Mount attached are detached here, with or without drive letters; disks
+		/// opened by handle stay open until Close.
 		/// </summary>
 		public void Dispose() {
 			UnmountAll();
@@ -340,60 +354,159 @@
 
 		#region >>Mounting<<
 		/// <summary>
-		/// Attaches the image read-only with drive letters; the letters that appear are its mount
-		/// points (all its partitions get one, whatever partitionindex says).
+		/// Attaches the image read-only with drive letters and returns one mount point for each
+		/// letter that belongs to this image (of all its partitions, whatever partitionindex says).
+		/// An image that is already mounted is not attached again: its present letters are returned.
+		/// The list is empty when the attach is refused, when no letter appears in time, and on a
+		/// remote host, whose letters mean nothing on this machine.
 		/// </summary>
 		public List<VirtualMountPoint> Mount( string virtualdiskfilename, int partitionindex ) {
-			// Drive names are recorded before the attach, and the names that are new afterwards
-			// become the result; drives added meanwhile by anything else would be counted too.
-			var before = DriveInfo.GetDrives().Select( x => x.Name ).ToList();
 			var client = GetVirtualClient( null, ProductDetectionMode.Automatic );
+			try {
+				using( var mounted = FindMountedImage( client, virtualdiskfilename ) ) {
+					if( mounted == null && !Attach( client, virtualdiskfilename ) ) return new List<VirtualMountPoint>();
+				}
+				if( !IsLocal ) return new List<VirtualMountPoint>();
+				return WaitForDriveLetters( client, virtualdiskfilename )
+					.Select( x => new VirtualMountPoint() { DiskFile = virtualdiskfilename, Letter = x, SymbolicLink = x + "\\" } ).ToList();
+			} finally {
+				client.Disconnect();
+			}
+		} //end: Mount
+
+		/// <summary>
+		/// Asks the host to attach the image and records it for UnmountAll. Returns false, and
+		/// records nothing, when the host refuses.
+		/// </summary>
+		bool Attach( IVirtualClient client, string diskfilename ) {
 			var service = (ManagementObject)client.GetUntypedServiceEntity( "Msvm_ImageManagementService", string.Empty );
 			using( var inParams = service.GetMethodParameters( "AttachVirtualHardDisk" ) ) {
-				inParams["Path"] = virtualdiskfilename;
+				inParams["Path"] = diskfilename;
 				inParams["AssignDriveLetter"] = true;
 				inParams["ReadOnly"] = true;
-				HyperVHelper.Invoke( service, "AttachVirtualHardDisk", inParams, client );
-			}
-			var points = DriveInfo.GetDrives().Where( x => !before.Contains( x.Name ) )
-				.Select( x => new VirtualMountPoint() { DiskFile = virtualdiskfilename, Letter = x.Name.Substring( 0, 2 ), SymbolicLink = x.Name } ).ToList();
-			_mountPoints.AddRange( points );
-			return points;
-		} //end: Mount
-
+				var outParams = HyperVHelper.Invoke( service, "AttachVirtualHardDisk", inParams, client );
+				// A null result counts as JobStarted, as in SetDiskCapacity; 0 is success.
+				int code = outParams == null ? (int)ReturnValue.JobStarted : (int)HyperVHelper.GetReturnValue( outParams );
+				if( code != 0 && code != (int)ReturnValue.JobStarted ) return false;
+			}
+			// Recorded before any letter is known, so an image that never gets one is detached too.
+			lock( _attachedImages ) _attachedImages.Add( diskfilename );
+			return true;
+		} //end: Attach
+
+		/// <summary>
+		/// Windows brings the volumes of a fresh disk online one by one, after the attach. The
+		/// letters are taken as complete when two looks in a row find the same ones; after
+		/// LETTER_ATTEMPTS looks the last answer is returned, which may be empty.
+		/// </summary>
+		List<string> WaitForDriveLetters( IVirtualClient client, string diskfilename ) {
+			var letters = GetDriveLetters( client, diskfilename );
+			for( int attempt = 1; attempt < LETTER_ATTEMPTS; attempt++ ) {
+				Thread.Sleep( LETTER_INTERVAL );
+				var previous = letters;
+				letters = GetDriveLetters( client, diskfilename );
+				if( letters.Count > 0 && letters.SequenceEqual( previous ) ) break;
+			}
+			return letters;
+		} //end: WaitForDriveLetters
+
+		/// <summary>
+		/// The letters ("E:") that the partitions of a mounted image have at this moment, in
+		/// alphabetical order. Reads the disk drives of this machine, so it is of use for a local
+		/// host only.
+		/// </summary>
+		List<string> GetDriveLetters( IVirtualClient client, string diskfilename ) {
+			var letters = new List<string>();
+			using( var image = FindMountedImage( client, diskfilename ) ) {
+				// While an attach job is still running there is no mounted image, or one without
+				// an address.
+				string filter = image == null ? null : GetDriveFilter( image );
+				if( filter == null ) return letters;
+				// The Win32 classes are not in the virtualization namespace the client uses.
+				var scope = new ManagementScope( "\\\\.\\root\\cimv2" );
+				using( var searcher = new ManagementObjectSearcher( scope, new ObjectQuery( "SELECT * FROM Win32_DiskDrive WHERE " + filter ) ) ) {
+					foreach( ManagementObject drive in searcher.Get() )
+						foreach( ManagementObject partition in drive.GetRelated( "Win32_DiskPartition" ) )
+							foreach( ManagementObject volume in partition.GetRelated( "Win32_LogicalDisk" ) )
+								letters.Add( (string)volume["DeviceID"] );
+				}
+			}
+			return letters.Distinct().OrderBy( x => x, StringComparer.OrdinalIgnoreCase ).ToList();
+		} //end: GetDriveLetters
+
+		/// <summary>
+		/// The WQL condition that selects the Win32_DiskDrive at the SCSI address of the image.
+		/// </summary>
+		static string GetDriveFilter( ManagementObject image ) {
+			object port = image["PortNumber"], path = image["PathId"], target = image["TargetId"], lun = image["Lun"];
+			// A missing value must not be read as 0: address 0/0/0/0 can be the system disk.
+			if( port == null || path == null || target == null || lun == null ) return null;
+			return "SCSIPort = " + port + " AND SCSIBus = " + path + " AND SCSITargetId = " + target + " AND SCSILogicalUnit = " + lun;
+		} //end: GetDriveFilter
+
+		/// <summary>
+		/// Detaches the whole image the point belongs to, so its other letters go as well.
+		/// </summary>
 		public void Unmount( VirtualMountPoint vpoint ) {
 			var client = GetVirtualClient( null, ProductDetectionMode.Automatic );
+			try {
+				using( var image = FindMountedImage( client, vpoint.DiskFile ) ) {
+					// When the host refuses the detach, the image stays recorded and UnmountAll
+					// tries it again.
+					if( image != null && Convert.ToInt64( image.InvokeMethod( "DetachVirtualHardDisk", null ) ) != 0 ) return;
+				}
+				// An image that is not mounted has nothing to detach, but its record is still
+				// removed.
+				lock( _attachedImages ) _attachedImages.Remove( vpoint.DiskFile );
+			} finally {
+				client.Disconnect();
+			}
+		} //end: Unmount
+
+		/// <summary>
+		/// Only DiskFile is used by the Unmount it calls; the letter and the link play no part.
+		/// </summary>
+		public void Unmount( string mountpointletter, string symboliclink, string virtualdiskfilename ) {
+			Unmount( new VirtualMountPoint() { Letter = mountpointletter, SymbolicLink = symboliclink, DiskFile = virtualdiskfilename } );
+		}
+
+		public void Unmount( List<VirtualMountPoint> vpoints ) {
+			if( vpoints == null ) return;
+			// Points of the same image need one detach between them.
+			foreach( var file in vpoints.Select( x => x.DiskFile ).Distinct( StringComparer.OrdinalIgnoreCase ) ) UnmountByDisk( file );
+		}
+
+		public void UnmountByDisk( string virtualdiskfilename ) {
+			Unmount( new VirtualMountPoint() { DiskFile = virtualdiskfilename } );
+		}
+
+		/// <summary>
+		/// Detaches every image that Mount attached. A failure does not keep the other images
+		/// from being detached; the first exception is thrown again at the end.
+		/// </summary>
+		public void UnmountAll() {
+			List<string> images;
+			// Iterates over a copy because Unmount removes entries from _attachedImages.
+			lock( _attachedImages ) images = _attachedImages.ToList();
+			ExceptionDispatchInfo failure = null;
+			foreach( var file in images ) {
+				try {
+					UnmountByDisk( file );
+				} catch( Exception e ) {
+					if( failure == null ) failure = ExceptionDispatchInfo.Capture( e );
+				}
+			}
+			if( failure != null ) failure.Throw();
+		} //end: UnmountAll
+
+		/// <summary>
+		/// The host's object for a mounted image, or null when the image is not mounted.
+		/// </summary>
+		static ManagementObject FindMountedImage( IVirtualClient client, string diskfilename ) {
 			// The path is escaped as a WQL string literal, so C:\VMs\a.vhdx is written as
 			// C:\\VMs\\a.vhdx in the query.
-			var image = (ManagementObject)client.GetUntypedServiceEntity( "Msvm_MountedStorageImage", "Name = '" + vpoint.DiskFile.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ) + "'" );
-			// An image that is not mounted has nothing to detach, but its recorded points are
-			// still removed.
-			if( image != null ) image.InvokeMethod( "DetachVirtualHardDisk", null );
-			// Every recorded point of the same disk file is removed, because the detach covers the
-			// whole image.
-			_mountPoints.RemoveAll( x => x.DiskFile == vpoint.DiskFile );
-		} //end: Unmount
-
-		/// <summary>
-		/// Only DiskFile is used by the Unmount it calls; the letter and the link play no part.
-		/// </summary>
-		public void Unmount( string mountpointletter, string symboliclink, string virtualdiskfilename ) {
-			Unmount( new VirtualMountPoint() { Letter = mountpointletter, SymbolicLink = symboliclink, DiskFile = virtualdiskfilename } );
-		}
-
-		public void Unmount( List<VirtualMountPoint> vpoints ) {
-			if( vpoints == null ) return;
-			foreach( var vpoint in vpoints ) Unmount( vpoint );
-		}
-
-		public void UnmountByDisk( string virtualdiskfilename ) {
-			Unmount( new VirtualMountPoint() { DiskFile = virtualdiskfilename } );
-		}
-
-		public void UnmountAll() {
-			// Iterates over a copy because Unmount removes entries from _mountPoints.
-			foreach( var vpoint in _mountPoints.ToList() ) Unmount( vpoint );
-		}
+			return (ManagementObject)client.GetUntypedServiceEntity( "Msvm_MountedStorageImage", "Name = '" + diskfilename.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ) + "'" );
+		} //end: FindMountedImage
 		#endregion
 	} //end: Class
 } //end: Namespace
